Going through the parts of an aggregate today means counting indexes by hand or taking a native iterator, and neither notices when the aggregate changes halfway. A part removed during an index loop leaves the loop asking for a position that no longer exists, and a move or new matrix mixes old and new positions. An aggregate should work in foreach and anywhere else .NET accepts a sequence of IFMEOGeometry, with parts still belonging to the aggregate. If its set of parts or their placement changes through it, or it is released, continuing the walk should raise InvalidOperationException.

The aggregate is a collection of parts, yet nothing in it behaves like a collection to .NET code. Whoever wants every part either loops over an index and calls GetPartAt, or calls GetIterator and drives the iterator by hand. The first is the natural choice for short code, and it is also the one that goes wrong quietly, because GetPartAt passes the index straight to the native getPartAt and wraps whatever comes back.

Take an aggregate with three parts and a caller that stores the count, 3, before looping. At index 0 it decides to call RemoveLastPart, so two parts remain at positions 0 and 1. The loop carries on and at index 2 asks the native aggregate for a part that is no longer there. What comes back depends on the native library; the managed side has no opinion. Re-reading the count on each pass avoids that one read, but the loop then ends early without saying that the set of parts moved under it.

Placement has the same weakness. Suppose a caller collects x positions from two parts lying at x = 1 and x = 5, and after the first part something calls Offset on the aggregate with x = 10. The caller ends up with 1 and 15, a pair of positions that never existed together. Rotate2D and Scale can do the same, and so, as far as their names tell, can the setters for the instance origin, the instance matrix and the transformation matrix.

So I want two things that belong together: a standard way to walk the parts, and a promise that one walk sees one state of the aggregate. The first without the second would only wrap the fragile index loop in nicer syntax. The second has no place to live today, since an index loop in the caller's code has nothing that could remember when it began.

The standard shape is IEnumerable of IFMEOGeometry on the class itself. That gives foreach and the sequence operators, and it can be reached through a cast even where the caller holds the aggregate under one of the geometry interfaces. A specially named method on this class would probably be out of reach for such callers, because the class is internal. Extending a public interface is a separate decision and would reach beyond this class.

GetIterator looks like the obvious thing to build on, but I decide against it. Each call there adds the new iterator to iterators_, so every foreach would add another entry to that table, and the entry would outlive the loop for at least as long as nothing takes it out. A loop construct should not leave that behind. GetIterator itself stays as it is for callers who want the native iterator.

Instead a small private enumerator goes through GetPartAt. That settles ownership without any new rule: GetPartAt wraps with ownership false, so the parts handed out by a walk remain the aggregate's, and disposing one of their wrappers does not free a part. The enumerator does not dispose the wrappers it hands out either, because a caller may well gather them into a list and use them after the loop. They are as short-lived as any wrapper from GetPartAt: once the aggregate's native object is freed they point at nothing useful.

To notice changes I use a plain counter, partsVersion_, the way the framework's own list does it. Each member that alters which parts are held or where they lie counts it up, and the enumerator compares the value with the one it took at the start. In the three-part example the walk starts with the counter at, say, 0; RemoveLastPart makes it 1; the next MoveNext sees 0 against 1 and throws InvalidOperationException before any index is passed down. In the offset example the caller gets 1 and then the exception, never the mismatched 15.

The order inside each member deserves a thought. For the appends and the two matrix setters that run through Check, the count goes up after Check returns, so if a refused call makes Check throw, which is probably what it does, the walk is left alone. For an append it comes before the ownership change, which still happens after the native append as its comment demands. RemoveLastPart counts up first, because its native call and the wrapping share one return statement; a removal attempted on an empty aggregate therefore also ends a walk, which I accept as harmless.

Releasing the wrapper is the remaining case. DestroyNative sets fmeAggregate_ to null, and a walk that then asked for a part would go through a null pointer. Counting up there as well turns this into the same InvalidOperationException. It only works if the enumerator compares the counter before touching anything native, so the order of the two conditions in CheckUnchanged matters and gets a comment.

The second condition compares the live number of parts with the number at the start. The counter belongs to one wrapper, and the same native aggregate can in principle sit behind two of them, for instance when a nested aggregate is fetched twice. An append or removal through the other wrapper leaves this counter alone but shows in NoOfParts. A move through the other wrapper, or a removal followed by an append, still goes unnoticed; catching that would need state shared between wrappers, and I do not think the case justifies it.

It is just as important what does not end a walk. Calling Offset on the part currently in hand works on that part's own wrapper and leaves the aggregate's counter untouched, so shifting parts one at a time inside foreach is fine. Two walks over the same aggregate at once are independent, since each enumerator keeps its own position. Code that indexes with GetPartAt or uses GetIterator gets exactly what it gets today, because the counter is read only by the enumerator.

For the rest of the program, the class gains one more implemented interface and keeps its base class, so the geometry tools, which construct it for existing native aggregates and for newly created ones and also cast to it, are unaffected. The one thing still to be checked is whether some general code tests objects for IEnumerable and would now treat an aggregate as a list; I think that unlikely.

Tests should pin that foreach over three parts yields three wrappers in index order and over an empty aggregate yields none, and that disposing a yielded wrapper leaves the part count alone. Then, for each of the changing members, that a call in the middle of a walk makes the next MoveNext throw, including when the walk already stands on the last part. Disposing the aggregate during a walk should give the same exception, and offsetting the current part should let the walk finish.

@@ -6,11 +6,25 @@
  * ownership, depending on whether they stay in the aggregate or come out of it. DestroyNative
  * frees the native object only when this wrapper owns it, and in every case unregisters the
  * wrapper from the session's geometry tools.
+ *
+ * On top of the forwarding, the aggregate can be enumerated as a standard sequence of its parts.
+ * An enumeration sees one state of the aggregate: every member here that changes which parts are
+ * held, or where they lie, counts up partsVersion_, and an enumeration begun before that stops
+ * with an InvalidOperationException instead of reading on.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Safe.FMEObjects
 {
-internal sealed unsafe partial class FMEOAggregate : FMEOGeometryBase
+internal sealed unsafe partial class FMEOAggregate : FMEOGeometryBase, IEnumerable<IFMEOGeometry>
   {
+  // Counts the changes made through this wrapper to the set of parts or to their placement. Only
+  // the part enumerator reads it, to notice that the aggregate is no longer as it was when the
+  // enumeration began.
+  private int partsVersion_;
+
   /// <summary>
   /// Exposes the aggregate as the generic native geometry, so that the base class and the transform
   /// methods below can use it.
@@ -58,6 +72,7 @@
   public void AppendPart(IFMEOGeometry geometry)
     {
     Check(fmeAggregate_->appendPart(NativeGeometry(geometry, "AppendPart")));
+    partsVersion_++;
     // Once appended, the part belongs to the aggregate, so the caller's wrapper is marked as not
     // owning it and disposing that wrapper later does not free a part the aggregate now holds.
     // This must stay after the native append.
@@ -67,13 +82,15 @@
   public void AppendPartInLocalCoordinates(IFMEOGeometry geometry)
     {
     Check(fmeAggregate_->appendPartInLocalCoordinates(NativeGeometry(geometry, "AppendPartInLocalCoordinates")));
+    partsVersion_++;
     FMEOGeometryTools.ChangeGeometryOwnership(geometry, false);
     }
 
   public IFMEOGeometry GetPartAt(uint index)
     {
     // The part stays inside the aggregate, so its wrapper is created without ownership. The
-    // local-coordinates form and RemoveLastPart return owning wrappers instead.
+    // local-coordinates form and RemoveLastPart return owning wrappers instead. Enumerating the
+    // aggregate comes through here too, so the parts it hands out are borrowed in the same way.
     return FMEOGeometryTools.Wrap(dotNetSession_, fmeAggregate_->getPartAt(index), false);
     }
 
@@ -84,6 +101,9 @@
 
   public IFMEOGeometry RemoveLastPart()
     {
+    // Counted before the native call, so that a running enumeration ends even if wrapping the
+    // removed part fails.
+    partsVersion_++;
     // The removed part no longer belongs to the aggregate, so the returned wrapper owns it and
     // frees it.
     return FMEOGeometryTools.Wrap(dotNetSession_, fmeAggregate_->removeLastPart(), true);
@@ -96,17 +116,22 @@
 
   public void Offset(IFMEOPoint offsetPoint)
     {
+    // The transforms keep the same parts but move them, so an enumeration that went on would mix
+    // positions from before and after. They count as a change for that reason.
     NativeFMEGeometry->offset(NativePoint(offsetPoint, "Offset"));
+    partsVersion_++;
     }
 
   public void Rotate2D(IFMEOPoint center, double angle)
     {
     NativeFMEGeometry->rotate2D(NativePoint(center, "Rotate2D"), angle);
+    partsVersion_++;
     }
 
   public void Scale(double xScale, double yScale, double zScale)
     {
     NativeFMEGeometry->scale(xScale, yScale, zScale);
+    partsVersion_++;
     }
 
   public IFMEOGeometryIterator GetIterator()
@@ -118,6 +143,23 @@
     return iterator;
     }
 
+  /// <summary>
+  /// Enumerates the parts in index order. The parts stay in the aggregate, as with GetPartAt. Once
+  /// the parts or their placement change through this wrapper, or the wrapper is released, the
+  /// enumerator throws an InvalidOperationException when it is moved on.
+  /// </summary>
+  public IEnumerator<IFMEOGeometry> GetEnumerator()
+    {
+    // This does not go through GetIterator, which records every iterator in iterators_; a plain
+    // foreach should leave nothing behind.
+    return new PartEnumerator(this);
+    }
+
+  IEnumerator IEnumerable.GetEnumerator()
+    {
+    return GetEnumerator();
+    }
+
   public bool GetMultipleGeometryFlag()
     {
     return fmeAggregate_->getMultipleGeometryFlag();
@@ -146,6 +188,7 @@
   public void SetGeometryInstanceLocalOrigin(double x, double y, double z)
     {
     fmeAggregate_->setGeometryInstanceLocalOrigin(x, y, z);
+    partsVersion_++;
     }
 
   public FMEOCoord3D GetGeometryInstanceLocalOrigin()
@@ -163,6 +206,7 @@
   public void SetGeometryInstanceMatrix(double[, ] matrix)
     {
     Check(fmeAggregate_->setGeometryInstanceMatrix(matrix));
+    partsVersion_++;
     }
 
   public void SetAppearanceReference(uint appearanceRef, bool front)
@@ -184,6 +228,7 @@
     set
       {
       Check(fmeAggregate_->setTransformationMatrix(value));
+      partsVersion_++;
       }
     }
 
@@ -195,6 +240,7 @@
   public void RemoveTransformationMatrix()
     {
     fmeAggregate_->removeTransformationMatrix();
+    partsVersion_++;
     }
 
   private void DestroyNative()
@@ -206,7 +252,82 @@
       Native.Destroy(fmeAggregate_);
       }
     ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveAggregateReference(this);
+    // A running enumeration must end here as well, before it can reach for the cleared pointer.
+    partsVersion_++;
     fmeAggregate_ = null;
+    }
+
+  /// <summary>
+  /// Walks the parts of one aggregate by index and refuses to go on once the aggregate has changed.
+  /// </summary>
+  private sealed class PartEnumerator : IEnumerator<IFMEOGeometry>
+    {
+    private readonly FMEOAggregate aggregate_;
+    private readonly int version_;
+    private readonly int count_;
+    private int next_;
+    private IFMEOGeometry current_;
+
+    internal PartEnumerator(FMEOAggregate aggregate)
+      {
+      aggregate_ = aggregate;
+      version_ = aggregate.partsVersion_;
+      count_ = aggregate.NoOfParts;
+      }
+
+    // Null before the first part and after the last one.
+    public IFMEOGeometry Current
+      {
+      get
+        {
+        return current_;
+        }
+      }
+
+    object IEnumerator.Current
+      {
+      get
+        {
+        return current_;
+        }
+      }
+
+    public bool MoveNext()
+      {
+      CheckUnchanged();
+      if (next_ >= count_)
+        {
+        current_ = null;
+        return false;
+        }
+      current_ = aggregate_.GetPartAt((uint)next_);
+      next_++;
+      return true;
+      }
+
+    public void Reset()
+      {
+      CheckUnchanged();
+      next_ = 0;
+      current_ = null;
+      }
+
+    public void Dispose()
+      {
+      // The wrappers handed out are left alone, since the caller may have kept them.
+      current_ = null;
+      }
+
+    private void CheckUnchanged()
+      {
+      // The version has to be compared first: once the aggregate is released, the native part count
+      // can no longer be asked for. The count catches parts that were added or removed through
+      // another wrapper of the same native aggregate.
+      if (version_ != aggregate_.partsVersion_ || count_ != aggregate_.NoOfParts)
+        {
+        throw new InvalidOperationException("The aggregate was changed while its parts were being enumerated.");
+        }
+      }
     }
   }
 }
